The async query service finds the right handler in the container, but it then calls it through `dynamic` binding. That binding only sees members the C# runtime binder can reach on the handler's concrete class. A handler that implements `HandleAsync` explicitly through the interface cannot be called today. A handler class that is not public is likely to fail the same way. Every such query ends in a wrapped binder error instead of a result. Queries should be dispatched through the handler interface itself, with no runtime binding, so any registered handler works however it is written. Logging and the wrapped exception on failure should stay as they are.

Right now `ExecuteQueryAsync` closes `IAsyncQueryHandler<,>` over the query's runtime type and `TResult`, and resolves that service from the container. It then stores the instance in a `dynamic` local and calls `handler.HandleAsync((dynamic)query)`. The container hands back an object that implements the closed interface, but the runtime binder ignores that. It binds `HandleAsync` against the public surface of the object's concrete class. If the class implements `Task<TResult> IAsyncQueryHandler<TQuery, TResult>.HandleAsync(TQuery)` explicitly, that method has no public name on the class, so binding throws a `RuntimeBinderException`. The same probably happens when the handler or a decorator around it is an internal type from another assembly. In both cases the container did its job and only the call site fails.

Take `CountOrders`, which the tests expect to return 8. Its handler closes to `IAsyncQueryHandler<CountOrders, int>`. With a public, implicitly implemented `HandleAsync`, the dynamic call binds and returns 8, and it will keep doing so. Now suppose the same handler implements the method explicitly. The binder throws, the catch block logs it, and the caller gets an `Exception` whose message starts "Exception on executing handler IAsyncQueryHandler`2 with command". The real cause sits only in the `InnerException`. After the change, that explicit handler also returns 8.

The fix is to stop asking the binder and call through the interface type we already built. I weighed `MethodInfo.Invoke` on the interface method. It would work, but any synchronous throw from `HandleAsync` would come back as a `TargetInvocationException`, which changes what sits in `InnerException` of the wrapped error. It also pays reflection cost on every call. `System.Linq.Expressions` is already imported and unused, so I build a small lambda instead. It takes the handler and the query as `object`, converts them to the closed interface and to the query's runtime type, and calls `HandleAsync` directly. Exceptions then pass through untouched, exactly as they do from the dynamic call today.

Compiling an expression is far too costly to repeat per query, so the compiled delegate has to be kept. I key it on `handlerInterfaceType`, not on the query type alone. The closed interface carries both the query type and `TResult`, so a query type that implements `IQuery<T>` twice still gets a separate invoker per result type. A static `ConcurrentDictionary<Type, Delegate>` fits, since the service is registered as a singleton and can be used from many threads at once. With `GetOrAdd`, two threads might both compile the same invoker, but both results are equivalent. If building throws, nothing is stored, and the next call tries again.

The order of work inside the `try` matters. The handler is still resolved first, so a missing registration still throws from `GetInstance` inside the `try` and is logged with the user, site and tenant. Invoker construction also happens inside the `try`. If the interface's method cannot be found by name and query type, I throw a `MissingMethodException` naming the interface and `HandleAsync`. If `HandleAsync` returns something other than `Task<TResult>`, which I expect it never does, `Expression.Lambda` throws. Either way the failure is logged and wrapped like any other. A null query still throws at `query.GetType()` before the `try`, so the comment above that line stays true. The comment that explains the dynamic cast becomes false and is replaced with one describing the typed call.

Callers see no difference in signatures, in the message text, or in the exception type. The test that expects an `Exception` from `GetShipmentReport` still gets exactly that type, because the catch block is unchanged. `HandleAsync` probably takes the query as its only parameter, since the current call passes one argument. If some handler interface ever relied on optional parameters that the binder filled in, lookup by exact parameter types would now fail. I believe none does, but that still has to be checked.

Tests should pin these cases:
- `CountOrders` still returns 8.
- `GetShipmentReport` still throws `Exception` with the original error as `InnerException`.
- A handler that implements `HandleAsync` explicitly now returns its result.
- Two queries resolved back to back through the same service instance, with different result types, each reach their own handler.
- A failure thrown synchronously inside a handler's `HandleAsync` appears unwrapped as the `InnerException`.

@@ -8,6 +8,7 @@
 using Dalsalix.AppSuite.Logger;
 using SimpleInjector;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -17,6 +18,8 @@
 {
     public class AsyncQueryService : IAsyncQueryService
     {
+        private static readonly ConcurrentDictionary<Type, Delegate> invokers = new ConcurrentDictionary<Type, Delegate>();
+
         private readonly Container container;
 
         public AsyncQueryService(Container container)
@@ -33,10 +36,13 @@
             
             try
             {
-                dynamic handler = this.container.GetInstance(handlerInterfaceType);
-                // Casting the query to dynamic binds HandleAsync against its runtime type at call
-                // time.
-                TResult result = await handler.HandleAsync((dynamic)query);
+                var handler = this.container.GetInstance(handlerInterfaceType);
+                var invoker = (Func<object, object, Task<TResult>>)invokers.GetOrAdd(
+                    handlerInterfaceType,
+                    type => CreateInvoker<TResult>(type));
+                // The compiled invoker calls HandleAsync through the closed handler interface, so
+                // explicit implementations and non-public handler classes are reached as well.
+                TResult result = await invoker(handler, query);
 
                 return result;
             }
@@ -62,5 +68,24 @@
                 throw new Exception(message, queryEx);
             }
         }
+
+        private static Func<object, object, Task<TResult>> CreateInvoker<TResult>(Type handlerInterfaceType)
+        {
+            var queryType = handlerInterfaceType.GetGenericArguments()[0];
+            var handleMethod = handlerInterfaceType.GetMethod("HandleAsync", new[] { queryType });
+            if (handleMethod == null)
+            {
+                throw new MissingMethodException(handlerInterfaceType.Name, "HandleAsync");
+            }
+
+            var handlerParameter = Expression.Parameter(typeof(object), "handler");
+            var queryParameter = Expression.Parameter(typeof(object), "query");
+            var call = Expression.Call(
+                Expression.Convert(handlerParameter, handlerInterfaceType),
+                handleMethod,
+                Expression.Convert(queryParameter, queryType));
+
+            return Expression.Lambda<Func<object, object, Task<TResult>>>(call, handlerParameter, queryParameter).Compile();
+        }
     }
 }
